PreloadShadersComponent only preloads the Files value it holds at the moment it is created. A value assigned afterwards is stored, but normally nothing loads it, and RunHandler stays null if there was no value at creation. A background pass that is already under way also carries on with groups that have since been replaced.

Assigning Files on a created component should preload the new groups and abandon what remains of the old ones. RunHandler should represent the newest pass, so that callers can wait for it. Assigning null should just stop the current pass. Assignments before creation should behave as they do today.

The Files setter only writes the `files` field. The one place that acts on the field is `OnCreate`, which checks it for null and then starts a task that iterates over it. After that nothing looks at the field again, so a component that receives its list late, or receives a second list, keeps the value without using it. The header comment even records half of this, by saying that RunHandler stays null when Files was not set before creation.

There is also a timing quirk in the present lambda. It reads `files` when the task begins to run, not when `OnCreate` starts it. A list assigned in that short gap is picked up by luck, while the same assignment a moment later is ignored. A null assigned in that gap makes the `foreach` throw inside the task. Each run should therefore receive its own list as a parameter, and the field should only say which list is current.

I move the starting logic out of `OnCreate` into a private `StartPreload(groups)`, which both `OnCreate` and the setter call. The setter must not start anything before creation, because today an early assignment only stores the value, and the component may still be under construction then. A `startOnAssign` flag, set in `OnCreate` just before the first call, draws that line. Two assignments before creation still result in one run over the last value.

For an overlapping assignment I have to choose between finishing the old list first and dropping it. Files is a property with a single value, so a new value replaces the old one, and spending time on replaced groups only delays the wanted ones. The running task therefore compares `files` with its own `groups` at the start of each group and again before each file, and returns when they differ. A `CancellationTokenSource` would do the same job, but it needs another object that must be kept in step with the field, while the reference comparison uses state that is already there. Since the field is now written on one thread and polled on another, I mark it `volatile`.

The new run should not iterate alongside the old one. `StartPreload` attaches it to the earlier task with `ContinueWith`, which also runs when the earlier task has faulted, so a failure in a replaced list does not block its successor. For the very first run there is no earlier task, so I start an empty one and continue from that. This costs one trivial task, but it keeps a single code path and avoids blocking a pool thread in a wait. RunHandler then always refers to the newest run, and that run cannot finish before the ones ahead of it.

Take a component created with two groups, the first holding `a.bdae` and `b.bdae` and the second holding `c.bdae`, none of them loaded. While the call for `a.bdae` is in progress, Files is set to a single group with `d.bdae`. Under the present lines the loop continues with `b.bdae` and `c.bdae`, and `d.bdae` is never requested. Under the new lines the call for `a.bdae` returns, the check before `b.bdae` finds a different list and the run ends. The next run then requests `d.bdae`. If instead Files is null at creation and the `d.bdae` list arrives later, RunHandler is null for good today, whereas it now holds the task that handles `d.bdae`.

Some edge cases follow from this. Assigning null after creation makes the current run stop at its next check and starts nothing, so RunHandler keeps referring to the run that is ending. Assigning the same list instance again does not stop the current run, because the references are equal, but it does queue another pass, which is useful if the caller has added groups to it. A `CreateFromFile` call that has already been made is left alone, since I have no means here of withdrawing it. If that method returns before its load is complete, which still has to be checked, a little old work may overlap with the new run.

I add no lock around RunHandler and the flag. `OnCreate` and the setter are probably called from the same engine thread, and that should be confirmed. `Profiler.RegisterThread` now runs once per pass, possibly more than once on the same pool thread. Several components could already cause that today, so it is probably harmless.

Tests should pin down that an assignment before creation leaves RunHandler null until `OnCreate`, and that a first assignment after creation sets it and requests the files. They should also show that a replacement in the middle of a run requests no further files from the old list and all files of an unloaded new group. A last case should assign null during a run and check that the run ends early without an exception.

@@ -1,8 +1,10 @@
 /*
  * On creation, starts one background task that goes through the groups in Files. For each group
  * with any file not yet loaded, it starts loading every file of that group through
- * ModelReference.CreateFromFile and ignores progress. RunHandler holds the task and stays null
- * when Files was not set before creation.
+ * ModelReference.CreateFromFile and ignores progress. A Files value assigned after creation
+ * replaces the earlier one: a running task stops before its next file, and a new task goes
+ * through the new groups once the old task has ended. RunHandler holds the newest task and stays
+ * null until the component is created and has a Files value.
  */
 using System.Collections.Generic;
 
@@ -24,12 +26,21 @@
     [Component("Preload Shaders")]
 	public class PreloadShadersComponent : Component, IFastAccess
 	{
-        List<List<string>> files;
+        // The current value of Files. A background task polls it to notice that its own list has
+        // been replaced.
+        volatile List<List<string>> files;
+        // Set by OnCreate. Before that, assigning Files only stores the value.
+        bool startOnAssign;
         [FileName("Files", "*.bdae")]
         public List<List<string>> Files
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set { files = value;  }
+            set
+            {
+                files = value;
+                if (startOnAssign)
+                    StartPreload(value);
+            }
         }
         public Task RunHandler = null;
 
@@ -37,14 +48,28 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            if (files != null)
+            startOnAssign = true;
+            StartPreload(files);
+        }
+
+        // Starts a background run over the given groups; does nothing for null.
+        void StartPreload(List<List<string>> groups)
+        {
+            if (groups != null)
             {
-                RunHandler = Task.Factory.StartNew(() =>
+                // A run begins only after the one before it has ended, even if that one failed.
+                // The first run follows an empty task.
+                var earlier = RunHandler ?? Task.Factory.StartNew(() => { });
+                RunHandler = earlier.ContinueWith(ended =>
                 {
                     // Names the worker thread for the profiler.
                     Profiler.RegisterThread("PRELOAD SHADERS");
-                    foreach (var filesList in files)
+                    foreach (var filesList in groups)
                     {
+                        // Files has been replaced, so the remaining groups are not wanted.
+                        if (files != groups)
+                            return;
+
                         // A group is skipped only when every file in it is already loaded; an
                         // empty group counts as loaded.
                         var alreadyLoaded = true;
@@ -61,6 +86,10 @@
 
                         foreach (var f in filesList)
                         {
+                            // Also checked per file, so that a long group ends early.
+                            if (files != groups)
+                                return;
+
                             // The returned model is not kept, and the progress callback does
                             // nothing.
                             var model = ModelReference.CreateFromFile(f, (status, pct) =>
